Grouped geometry is ignored when we turn Grasshopper input into points or meshes. The bounding sphere, bounding rectangle, oriented box and stable positions components all depend on this, so a grouped part adds nothing to their result and nobody is told.

A group should count as everything inside it, including groups within groups. For points, that means the points of all its members. For meshes, a group should give one mesh, because it is one object to the user. Ungrouped input must give exactly what it gives now, and exploding should keep moving a group as one piece.

GetPointsFromIGH_geometry walks the list it is given, skips nulls, asks each goo for its ScriptVariable and then tests that value for the kinds its comment lists: points, meshes, things that can be meshed, polylines and other curves. A GH_GeometryGroup is itself an IGH_GeometricGoo, so it can sit in that list like anything else, but it is none of those kinds. Nothing in the loop looks at its Objects, so a group most likely falls through every test and leaves no points behind.

GetMeshesFromIGH_geometry has the same gap in a shorter form. It passes each ScriptVariable to ToMesh and drops whatever comes back null. Its comment promises a mesh for each mesh, brep, surface or box and nothing for curves and points, and it does not mention groups at all. The null filter is right for a lone curve, but it also hides a group full of solids. The silence is what makes this bad: a bounding sphere around a loose box and a grouped box looks plausible and is simply too small.

The two results need groups treated differently. Points are a flat cloud, and the callers that build a sphere, a rectangle or an oriented box only care that every point is there. So the points loop can run over the opened members as if the user had ungrouped them. Meshes are counted per object, and the comment says so with "one mesh for each". Stable positions takes both the points and the meshes of the same input, and there a group is surely meant as a single rigid thing. Giving one mesh per member would turn a table into a top and four separate legs. So a group has to become one mesh.

That leads to two small helpers. OpenGroups takes one goo and yields the goo itself, or, for a group, its members in order, calling itself on each member so that nested groups open too. A null yields nothing, which takes over the null filter in both methods and also covers a null member inside a group. GooToMesh then meshes whatever OpenGroups yields and merges the results. I prefer this to a group branch inside ToMesh, because ToMesh receives the raw script value, and I would rather not depend on what a group returns from ScriptVariable. Testing the goo itself is the firm ground.

Merging needs some care. ToMesh ends by calling CombineIdentical on the joined faces of one brep, which is correct there because neighbouring faces share edges. Doing the same across group members would weld two touching boxes along their contact and could leave edges shared by more than two faces. So GooToMesh only appends the member meshes and combines nothing between them. Each member stays a separate piece inside the one mesh. Members that overlap in space still overlap afterwards, so a volume taken from that mesh would count the shared part twice. That is a modelling matter for the user, and I do not try a boolean union.

Ungrouped input must not change. For a plain goo OpenGroups yields exactly that goo, so GooToMesh has at most one mesh and returns it directly, or null when there is none. That is the same object ToMesh returns today, with no extra append in between. A group with a single meshable member takes the same path. A group holding only curves and points gives null and is filtered out, which fits the existing rule that curves and points give no mesh. An empty group gives no points and no mesh.

Take a list with a group holding the points (0,0,0) and (10,0,0), followed by the loose point (5,5,0). Under the present lines the group matches nothing, so the result should be just (5,5,0), and a sphere around it has no size. Under the new lines the loop sees three goos, and the result is (0,0,0), (10,0,0), (5,5,0), in that order.

For meshes, take a list with a group of two boxes and one curve, and then a loose box. Today the result should hold one mesh, that of the loose box. With the new lines it holds two: first the group's, with the two boxes side by side in it and nothing from the curve, then the loose box's. The order follows the input list because Select and SelectMany both keep it, so position in the result still follows position in the input apart from the dropped entries, as before.

ExplodeIGH_geometry does not need new behaviour. It works out one transform per goo in the list, so a group already gets a single translation and its members stay put relative to each other. Opening groups there would also break the match between input and output lists. Since the other two methods now treat groups explicitly, I add a sentence to its comment saying that a group moves as one piece, so nobody later opens groups there for symmetry. The tolerance argument of the mesh method remains unused, and I leave that alone because changing mesh density would alter every caller's results.

Tests should pin down the points example above, the same points wrapped in a second group, and a group with a null member. For meshes they should check that a group of two boxes yields one mesh whose vertex count is the sum of the two separate ones, which also proves nothing is welded between touching members. A group of curves only should yield no mesh, and a plain mixed list should give the same counts and order as it does now.

@@ -9,11 +9,12 @@
     public static partial class GrasshopperTools
     {
         // Points standing for geometries: points as they are, mesh vertices, the vertices of the meshes of
-        // breps, surfaces and boxes, polyline vertices, other curves divided every tolerance.
+        // breps, surfaces and boxes, polyline vertices, other curves divided every tolerance. A group stands for
+        // the points of all its members, those of groups inside it included.
         public static List<Point3d> GetPointsFromIGH_geometry(List<IGH_GeometricGoo> geometries, double tolerance)
         {
             var points = new List<Point3d>();
-            foreach (var goo in geometries.Where(g => g != null))
+            foreach (var goo in geometries.SelectMany(g => OpenGroups(g)))
             {
                 var raw = goo.ScriptVariable();
                 if (raw is Point3d point)
@@ -42,14 +43,17 @@
         }
 
         // One mesh for each mesh, brep, surface or box (a brep's face meshes joined); curves and points give none.
+        // A group is one object and gives one mesh, made of the meshes of all its members; a group of nothing but
+        // curves and points gives none.
         public static List<Mesh> GetMeshesFromIGH_geometry(List<IGH_GeometricGoo> geometries, double tolerance)
         {
-            return geometries.Where(g => g != null).Select(g => ToMesh(g.ScriptVariable())).Where(m => m != null).ToList();
+            return geometries.Select(g => GooToMesh(g)).Where(m => m != null).ToList();
         }
 
         // Moves each geometry away from a centre, like Rhino's ScalePositions in 3D: the centre of its bounding box
         // goes to centre + (1 + factor) * (its centre - centre). The centre is given relative to the bounding box of
         // all the geometries: (0,0,0) its middle, (-1,-1,-1) its lower corner, (1,1,1) its upper one.
+        // A group moves as one piece: its members keep their places relative to each other.
         public static Tuple<List<IGH_GeometricGoo>, List<Transform>> ExplodeIGH_geometry(List<IGH_GeometricGoo> geometries, double factor, Point3d center)
         {
             var all = BoundingBox.Empty;
@@ -67,6 +71,25 @@
             return Tuple.Create(moved, transforms);
         }
 
+        // The mesh of one geometry, or of all the members of a group together; null when there is nothing to mesh.
+        // The members' meshes are only put side by side: vertices are not combined between them, so that members
+        // which touch are not welded to each other.
+        private static Mesh GooToMesh(IGH_GeometricGoo goo)
+        {
+            var meshes = OpenGroups(goo).Select(g => ToMesh(g.ScriptVariable())).Where(m => m != null).ToList();
+            if (meshes.Count <= 1)
+            {
+                return meshes.FirstOrDefault();
+            }
+            var together = new Mesh();
+            foreach (var mesh in meshes)
+            {
+                together.Append(mesh);
+            }
+            return together;
+        }
+
+        // The mesh of a single script value; groups are opened before they get here.
         private static Mesh ToMesh(object raw)
         {
             if (raw is Mesh m)
@@ -90,5 +113,26 @@
             joined.Vertices.CombineIdentical(true, true);
             return joined;
         }
+
+        // The geometry itself, or the members of a group in their order, with groups inside groups opened as well.
+        // Nulls, in the list or in a group, give nothing.
+        private static IEnumerable<IGH_GeometricGoo> OpenGroups(IGH_GeometricGoo goo)
+        {
+            if (goo == null)
+            {
+                yield break;
+            }
+            if (goo is GH_GeometryGroup geometryGroup)
+            {
+                foreach (var member in geometryGroup.Objects.SelectMany(g => OpenGroups(g)))
+                {
+                    yield return member;
+                }
+            }
+            else
+            {
+                yield return goo;
+            }
+        }
     }
 }
